Kicking a batch of fast sprites or instances gets expensive as the batch grows. Every kick allocates a fresh array with all corners written out triangle by triangle, shared corners are computed and transformed more than once, and the whole batch goes to the device in one call however large it is.

Batches should reuse their memory from frame to frame, process each corner of a sprite only once, and stay within a modest size per draw call. Picture, sprite order, pass order and the effect being left begun must not change. DIPCallCount may rise for large batches, since it counts every real call.

I start with what a kick costs today. DrawBatch sizes a new VertexPositionNormalTexture array as the sprite count times the triangles per sprite times three, fills it, hands it to DrawUserPrimitives once per pass and then drops it. Nothing survives to the next kick, so a batch drawn each frame produces the same garbage each frame.

The second cost is the work per vertex. For each triangle the loop calls SpriteCorner three times, and each call takes two square roots, a cosine and a sine. The result depends only on the corner number and the corner count, so it is identical for every sprite in the batch. A quad has four corners but is written as six vertices, so corners 0 and 2 are computed twice and transformed twice.

The third problem is the lack of any bound. The primitive count passed to DrawUserPrimitives is simply sprites.Count times trisPerSprite. Devices have a maximum number of primitives per call, and these lines never consult it. Whether a real scene gets near it I cannot say from this code, but a batch helper should not depend on its callers staying small.

An example makes this concrete. With 3000 four-corner sprites, the present code allocates 18000 vertices. At 32 bytes each that is 576000 bytes, big enough for the large object heap on the desktop runtime. It calls SpriteCorner 18000 times and transforms 18000 positions and as many normals, all to draw 6000 triangles in one call per pass.

The natural form for this geometry is indexed triangles: write each corner once and let the indices form the fan. The index pattern depends only on the corner count and repeats with an offset per sprite, so it can be built once and kept. DrawUserIndexedPrimitives accepts a plain vertex array and a short array, which keeps the drawing close to its present form. The device reads the data during the call, so one vertex array can be refilled for the next part straight away.

I consider a dynamic vertex buffer and reject it. It would bring discard and no-overwrite handling and a content-loss case, all for geometry that is rewritten at each kick anyway. I also consider real hardware instancing, but that needs shaders that read a second stream, and the effects are chosen by the caller. Keeping the same vertex declaration and the same transformed vertices means the effects should need no change.

For the limit I choose 8192 vertices per call. With quads that is 2048 sprites, or 4096 triangles, and for any corner count there are fewer triangles than vertices. The indices stay well inside a signed 16-bit value and the shared vertex array is 262144 bytes, allocated on the first non-empty kick and then kept. A single sprite with more than 8192 corners still has to go somewhere, so it gets a call of its own and a larger array; beyond 65536 corners 16-bit indices would run out, which I accept as meaningless for a sprite.

The same 3000 sprites then go out as 2048 and 952 sprites per pass. The first call uses 8192 vertices and 4096 triangles, the second 3808 vertices and 1904 triangles, which adds up to the same 6000 triangles. In a single-pass effect 12000 positions are transformed instead of 18000, the normal is transformed once per sprite because all corners share the +Z normal, and no trigonometry runs at all. DIPCallCount goes up by two where it went up by one, which is honest because two calls are made.

Splitting raises a question about order. Today each pass draws the entire batch before the next pass begins, and for a blended effect with several passes that order can show. So I keep the pass loop outside and the parts inside. The price is that a batch needing several parts must refill the array for every pass. A batch that fits in one part need not, so I remember which part the array holds and refill only when it differs.

The state splits naturally in two. Sprites take their corner count from SetForFastSprite, while instances always use four. If both shared one index table, a scene alternating between round sprites and instances would rebuild it at every kick. I therefore give each batch its own small holder with its transforms, its corner shape and its indices, and rebuild the shape only when the corner count really changes. The vertex array can be shared, since only one batch is drawn at a time.

The edge cases must stay as they are. An empty batch, or one with fewer than three corners, still begins the effect and returns without drawing, because the caller is going to end it. The holder must also not divide by a corner count of zero, so it stops early below three corners. Sprites added before any call to SetForFastSprite use four corners today through the field's initial value, and starting the holder with four preserves that.

The standalone sprite quad belongs to the same geometry. CreateSpriteQuad spells out the indices 0, 2, 1, 0, 3, 2, which is exactly the fan the batch uses for four corners, and it runs its own loop over SpriteCorner. If batches get a helper for corners and one for indices, the quad should use them too, so the winding that makes the front face visible is stated in one place. The buffers it fills receive the same values as before.

On the caller side, Game keeps one static Renderer and calls Initialize, LoadGraphicsContent, UpdateTransform and SetPerFrameDefaults on it, and none of those signatures is involved. Because that object is created in a static field, the holders are built before any device exists. That is safe, as they contain only arrays and lists. The public fast sprite and instance methods keep their signatures. One thing to check is whether any shader used for batches depends on the running vertex number, since that numbering changes with indexed drawing; probably none does.

A test should pin the index helper directly: four corners and one sprite give 0, 2, 1, 0, 3, 2, and a second sprite gives the same pattern raised by four. With a device, 2048 quads through a single-pass effect should raise DIPCallCount by one and 2049 by two, while an empty kick raises it by nothing and still allows End. Comparing a rendered batch of overlapping blended sprites on both sides of that boundary would confirm that the order holds.

@@ -68,10 +68,12 @@
         const int CubeVertexCount = 24;
         const int CubeTriangleCount = 12;
 
-        // Batched sprites: corners per sprite and the sprites' world transforms.
-        int mFastSpriteCorners = 4;
-        List<Matrix> mFastSprites = new List<Matrix>();
-        List<Matrix> mFastInstances = new List<Matrix>();
+        // Batched sprites: the two batches being collected, and the vertices of the part of a batch
+        // being drawn. A draw call takes at most MaxBatchVertices, or one sprite if that has more.
+        const int MaxBatchVertices = 8192;
+        FastBatch mFastSprites = new FastBatch(4);
+        FastBatch mFastInstances = new FastBatch(4);
+        VertexPositionNormalTexture[] mBatchVertices = new VertexPositionNormalTexture[0];
         Matrix[] mBoneTransforms = new Matrix[0];
 
         public void Initialize()
@@ -153,13 +155,8 @@
 
         void CreateSpriteQuad(GraphicsDevice device)
         {
-            VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[4];
-            for (int i = 0; i < 4; i++)
-            {
-                verts[i] = SpriteCorner(i, 4);
-            }
-            // Clockwise seen from +Z: the front face under the default counter-clockwise culling.
-            short[] indices = new short[] { 0, 2, 1, 0, 3, 2 };
+            VertexPositionNormalTexture[] verts = SpriteCorners(4);
+            short[] indices = SpriteIndices(4, 1);
 
             mSpriteVertexBuffer = new VertexBuffer(device, verts.Length * VertexPositionNormalTexture.SizeInBytes, BufferUsage.WriteOnly);
             mSpriteVertexBuffer.SetData(verts);
@@ -177,6 +174,76 @@
             float x = (float)(Math.Sqrt(2.0) * Math.Cos(angle));
             float y = (float)(Math.Sqrt(2.0) * Math.Sin(angle));
             return new VertexPositionNormalTexture(new Vector3(x, y, 0), Vector3.UnitZ, new Vector2((x + 1) * 0.5f, (1 - y) * 0.5f));
+        }
+
+        /// <summary>
+        /// All corners of one sprite, in order round the circle.
+        /// </summary>
+        static VertexPositionNormalTexture[] SpriteCorners(int corners)
+        {
+            VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[corners];
+            for (int i = 0; i < corners; i++)
+            {
+                verts[i] = SpriteCorner(i, corners);
+            }
+            return verts;
+        }
+
+        /// <summary>
+        /// Triangle list indices for sprites whose corners follow each other in the vertices; each
+        /// sprite is a fan round its corner 0. Clockwise seen from +Z: the front face under the
+        /// default counter-clockwise culling.
+        /// </summary>
+        static short[] SpriteIndices(int corners, int sprites)
+        {
+            int trisPerSprite = corners - 2;
+            short[] indices = new short[sprites * trisPerSprite * 3];
+            int n = 0;
+            for (int s = 0; s < sprites; s++)
+            {
+                int first = s * corners;
+                for (int t = 0; t < trisPerSprite; t++)
+                {
+                    indices[n++] = (short)first;
+                    indices[n++] = (short)(first + t + 2);
+                    indices[n++] = (short)(first + t + 1);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Sprites collected for drawing together: their world transforms, and the corners and
+        /// indices they share, which are rebuilt only when the number of corners changes.
+        /// </summary>
+        class FastBatch
+        {
+            public List<Matrix> Worlds = new List<Matrix>();
+            public int Corners;
+            public int SpritesPerCall;
+            public VertexPositionNormalTexture[] Shape;
+            public short[] Indices;
+
+            public FastBatch(int corners)
+            {
+                SetCorners(corners);
+            }
+
+            public void SetCorners(int corners)
+            {
+                if (corners == Corners)
+                {
+                    return;
+                }
+                Corners = corners;
+                // Fewer than 3 corners make no triangle; DrawBatch draws nothing for them.
+                if (corners >= 3)
+                {
+                    SpritesPerCall = Math.Max(1, MaxBatchVertices / corners);
+                    Shape = SpriteCorners(corners);
+                    Indices = SpriteIndices(corners, SpritesPerCall);
+                }
+            }
         }
 
         /// <summary>
@@ -498,21 +565,21 @@
         /// </summary>
         public void SetForFastSprite(Texture2D tex, ref Matrix baseWorld, Effect eff, int corners)
         {
-            mFastSpriteCorners = corners;
-            mFastSprites.Clear();
+            mFastSprites.SetCorners(corners);
+            mFastSprites.Worlds.Clear();
             eff.Parameters["UserTexture"].SetValue(tex);
             eff.Parameters["World"].SetValue(baseWorld);
         }
 
         public void FastRenderSprite(ref Matrix spriteWorld, Effect eff)
         {
-            mFastSprites.Add(spriteWorld);
+            mFastSprites.Worlds.Add(spriteWorld);
         }
 
         public void KickFastSprites(Effect eff)
         {
-            DrawBatch(mFastSprites, mFastSpriteCorners, eff);
-            mFastSprites.Clear();
+            DrawBatch(mFastSprites, eff);
+            mFastSprites.Worlds.Clear();
         }
 
         /// <summary>
@@ -521,56 +588,78 @@
         /// </summary>
         public void FastRenderInstance(ref Matrix world, Effect eff)
         {
-            mFastInstances.Add(world);
+            mFastInstances.Worlds.Add(world);
         }
 
         public void KickFastInstances(Effect eff)
         {
             eff.Parameters["World"].SetValue(Matrix.Identity);
-            DrawBatch(mFastInstances, 4, eff);
-            mFastInstances.Clear();
-        }
-
-        /// <summary>
-        /// One triangle list holding every sprite's corners, each moved by its transform; drawn
-        /// in a single call per pass. Begins the effect and leaves it begun.
-        /// </summary>
-        void DrawBatch(List<Matrix> sprites, int corners, Effect eff)
+            DrawBatch(mFastInstances, eff);
+            mFastInstances.Worlds.Clear();
+        }
+
+        /// <summary>
+        /// Draws the batch as indexed triangles, in the order the sprites were added and with at
+        /// most SpritesPerCall sprites in a call. Begins the effect and leaves it begun.
+        /// </summary>
+        void DrawBatch(FastBatch batch, Effect eff)
         {
             eff.Begin();
-            if (sprites.Count == 0 || corners < 3)
+            int total = batch.Worlds.Count;
+            if (total == 0 || batch.Corners < 3)
             {
                 return;
             }
-            int trisPerSprite = corners - 2;
-            VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[sprites.Count * trisPerSprite * 3];
-            int n = 0;
-            foreach (Matrix m in sprites)
-            {
-                for (int t = 0; t < trisPerSprite; t++)
-                {
-                    verts[n++] = TransformCorner(SpriteCorner(0, corners), m);
-                    verts[n++] = TransformCorner(SpriteCorner(t + 2, corners), m);
-                    verts[n++] = TransformCorner(SpriteCorner(t + 1, corners), m);
-                }
-            }
+            int capacity = Math.Max(MaxBatchVertices, batch.Corners);
+            if (mBatchVertices.Length < capacity)
+            {
+                mBatchVertices = new VertexPositionNormalTexture[capacity];
+            }
+            // First sprite of the part now in mBatchVertices.
+            int filled = -1;
 
             GraphicsDevice device = Game.graphics.GraphicsDevice;
             device.VertexDeclaration = cubeVertexDeclaration;
             foreach (EffectPass pass in eff.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, sprites.Count * trisPerSprite);
-                DIPCallCount++;
+                // Each pass draws the whole batch before the next pass starts.
+                for (int first = 0; first < total; first += batch.SpritesPerCall)
+                {
+                    int count = Math.Min(batch.SpritesPerCall, total - first);
+                    if (filled != first)
+                    {
+                        FillBatchVertices(batch, first, count);
+                        filled = first;
+                    }
+                    device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mBatchVertices, 0, count * batch.Corners,
+                                                     batch.Indices, 0, count * (batch.Corners - 2));
+                    DIPCallCount++;
+                }
                 pass.End();
             }
         }
 
-        static VertexPositionNormalTexture TransformCorner(VertexPositionNormalTexture v, Matrix m)
-        {
-            v.Position = Vector3.Transform(v.Position, m);
-            v.Normal = Vector3.TransformNormal(v.Normal, m);
-            return v;
+        /// <summary>
+        /// Writes the corners of count sprites, starting with sprite first, to mBatchVertices, each
+        /// moved by its sprite's transform.
+        /// </summary>
+        void FillBatchVertices(FastBatch batch, int first, int count)
+        {
+            int n = 0;
+            for (int s = first; s < first + count; s++)
+            {
+                Matrix world = batch.Worlds[s];
+                // All corners of a sprite face the same way.
+                Vector3 normal = Vector3.TransformNormal(Vector3.UnitZ, world);
+                for (int c = 0; c < batch.Corners; c++)
+                {
+                    VertexPositionNormalTexture v = batch.Shape[c];
+                    v.Position = Vector3.Transform(v.Position, world);
+                    v.Normal = normal;
+                    mBatchVertices[n++] = v;
+                }
+            }
         }
     }
 }
